The pictures that pass the filter always come out in the order the folders are walked, each folder's pictures in their listed order. Nobody can see them newest first or by file name across all checked folders. Ordering by name also needs care, because plain text order puts "IMG_10" before "IMG_2".

The filter should offer a choice of order: as now, by file name with numbers compared by value, or by file date, each either way. The per-folder picture lists should follow the same order. Changing only the order should not reread the folder tree or filter every picture again.

Today each pass walks the folder list collected from the tree and fills two lists side by side. The local `filtered` holds the items of checked folders that match. The local `matched_all` holds the full names of every matching picture, checked or not. Both grow in the order of `folders`, which is the walk order, with each folder's `pictures` in their listed order. They are then stored as they are in `filtered_` and `matched_in_all_folders_`. `filtered_ctrl_items` hands out `filtered_`, and `get_filtered_items_for_folder` hands out a prefix-filtered slice of `matched_in_all_folders_`. Nothing in between can reorder them, so the order a user sees is whatever order the folders and their lists happen to have.

What I want is a sort order that belongs to the applied filter. It should have three keys: folder order (today's behaviour and the default), file name, and file date. It should also have a descending switch. The filter owns the result lists, and it already knows when they must be rebuilt. A caller sorting after reading `filtered_ctrl_items` would have to repeat the work on every read and would leave `get_filtered_items_for_folder` in a different order from the main list. So the order lives here.

The main design question is how a change of order reaches the results. The obvious route is for the setters to call `force_reapply()`, as `root`, `filter_root` and `files` do. That would run a full pass only to reorder: it reads the tree on the dispatcher, checks `File.Exists` for cut pictures, calls `raw_.matches` for every picture, and recomputes the autocomplete list and all folder counts. None of that depends on the order. Instead I keep the folder-order results of the last pass in their own fields, `filtered_in_folder_order_` and `matched_in_folder_order_`. The visible lists become an ordering of those. A change of order only sets a `resort_` flag. The next read of `filtered_ctrl_items` re-sorts under `pass_lock_` when that flag is set, and it does so after any pass the read had to run.

For `matched_in_all_folders_`, sorting by name needs only the string, but sorting by date needs the item's `extra.write_time`. Looking the item up again through `items_` at sort time would mean computing `key()` for every name. So the matched list becomes a list of name and item pairs. The name stays the one that was listed in the folder, and `get_filtered_items_for_folder` still filters on `key( f.name )` against the same prefix and returns the names. Its result type and contents are unchanged in folder order, so callers such as the positioner keep compiling and keep getting the same names. Only the order can differ once another order is chosen.

The sorting itself goes in one generic helper over the folder-order list, with a selector that yields the item. That lets the same code serve both the plain item list and the pair list. LINQ's `OrderBy` and `OrderByDescending` are stable. Ties therefore keep the folder order, which is the most useful tie-break: two pictures with the same file name in different folders stay in walk order. In the descending case, ties also keep folder order rather than reversing it. For the folder order itself, ascending returns the stored list unchanged, and descending is `Enumerable.Reverse` over it. I call it statically because `List<T>.Reverse()` is the in-place void method and would mutate the stored list.

Name sorting uses the file name alone (`Path.GetFileName` of `extra.full_name`), not the whole path. Sorting by path would just reproduce something close to the folder order. The comparison has to be natural. Camera names like IMG_2 and IMG_10 under ordinal or culture comparison put IMG_10 first, which is exactly the annoyance the feature should remove. I add a small private comparer. It walks both strings, compares runs of ASCII digits by value (leading zeros trimmed, then length, then ordinal digits) and compares other characters case-insensitively. I deliberately test `'0'..'9'` rather than `char.IsDigit`, because the latter accepts other scripts' digits, and comparing those ordinally by length would give odd results. When one name is a prefix of the other, the shorter one sorts first. "001" and "1" compare equal and fall back to the stable folder order.

Here is an example with folder A listing b10.jpg (written 2021-03-01) then b2.jpg (2020-05-01), and folder B listing a1.jpg (2022-01-01). Today `filtered_ctrl_items` gives b10, b2, a1 in every case. With the name order it gives a1, b2, b10. A plain string sort would have given a1, b10, b2. With the date order it gives b2, b10, a1, and descending by date gives a1, b10, b2. Descending folder order gives a1, b2, b10, simply the reverse of today's list.

Threading needs some thought because passes can run off the UI thread while the setters are called from it. The order and direction fields are volatile. The enum is int-based, so `volatile` is allowed. The setter writes the order first and then sets `resort_`. `apply_sort` clears `resort_` first and then reads the order. If a setter runs between the two, either the new order is used now or `resort_` is left true and the next read sorts once more. Both outcomes are correct, and a redundant re-sort costs only a sort. `apply_sort` is only called with `pass_lock_` held, from `do_pass` and from the getter. So it never races a pass over the stored lists, and the readers that already take `pass_lock_` see either the old or the new ordering, never a half-sorted one.

The failure path needs a small change too. A failed pass today sets `filtered_` to an empty list. If I left `filtered_in_folder_order_` holding the previous pass's items, a later change of order would re-sort them and bring back the results of an older pass. So the failure branch empties the folder-order list and points `filtered_` at it. The matched list is left as it is on failure, which matches today's behaviour for `matched_in_all_folders_`. A re-sort of it only reorders the same names.

The setters raise `PropertyChanged` with their own names through `on_property_changed()`. This fits the class's existing pattern of reporting changes as properties of this object. It also gives the list view a signal to read `filtered_ctrl_items` again. Setting the same value again does nothing, so no needless notification or re-sort follows. Nothing else about the notifications changes: "is_selected", "is_multi_selected" and "is_pinned" are raised exactly as before.

Callers that never touch the new properties see no difference. The default is folder order ascending, and in that case `in_order` returns the very list the pass built, so `filtered_ctrl_items` yields the same items in the same order as today. `get_filtered_items_for_folder` yields the same names in the same order. `all_item_count`, `hidden_count`, the time range, autocomplete and `get_filtered_count_for_other_filter` work on `candidates_` and are untouched.

I also update the class summary so it states that results come in the chosen order and that a change of order does not cause a pass, and I update the summary of `get_filtered_items_for_folder` to mention the order.

A test should pin down several things. The default order is identical to the walk order. Name order puts b2 before b10 and is case-insensitive. Date order and its descending form follow `write_time`. Ties keep folder order in both directions. Switching the order after a pass reorders `filtered_ctrl_items` without `dirty_` being set, which can be checked by changing the order and seeing that a cut file is not re-checked. `get_filtered_items_for_folder` returns the same names as before, in the new order.

@@ -20,6 +20,8 @@
 	/// the next time filtered_ctrl_items is read; the tree is read on the dispatcher (the UI thread owns it).
 	/// Items are kept between passes (their selection and loaded state stay); their selection and pin changes
 	/// are raised again as this object's "is_selected" / "is_multi_selected" / "is_pinned".
+	/// The results come in the chosen sort_order (folder order by default); changing the order only re-sorts
+	/// the last pass's results at the next read, it does not run a pass.
 	/// </summary>
 	public class applied_filter : INotifyPropertyChanged
 	{
@@ -48,11 +50,20 @@
 		// results of the last pass
 		private IReadOnlyList<picture_ctrl_item> filtered_ = new List<picture_ctrl_item>();
 		private List<picture_ctrl_item> candidates_;
-		private List<string> matched_in_all_folders_ = new List<string>();
+		// as the pass met them (folders in walk order, each folder's pictures in their listed order)
+		private List<picture_ctrl_item> filtered_in_folder_order_ = new List<picture_ctrl_item>();
+		// full name (as listed in its folder) and item of each picture passing the filter, checked folders or not
+		private List<(string name, picture_ctrl_item item)> matched_in_folder_order_ = new List<(string name, picture_ctrl_item item)>();
+		// the same, in the chosen order
+		private List<(string name, picture_ctrl_item item)> matched_in_all_folders_ = new List<(string name, picture_ctrl_item item)>();
 		private int all_item_count_;
 		private int hidden_count_;
 		private DateTime min_time_ = DateTime.MinValue, max_time_ = DateTime.MaxValue;
 		private IReadOnlyList<string> autocomplete_ = new List<string>();
+		private volatile sort_by sort_ = sort_by.folder;
+		private volatile bool sort_descending_;
+		// the order changed since the results were last sorted
+		private volatile bool resort_;
 
 		public applied_filter( Dispatcher dispatcher )
 		{
@@ -104,6 +115,49 @@
 			{
 				files_ = value;
 				force_reapply();
+			}
+		}
+
+		public enum sort_by
+		{
+			// as the folders are walked, each folder's pictures in their listed order
+			folder,
+			// file name (without its folder), numbers in names compared by value
+			name,
+			// file date (write time)
+			date,
+		}
+
+		/// <summary>
+		/// The order of filtered_ctrl_items and of get_filtered_items_for_folder; pictures that compare equal
+		/// keep the folder order. Takes effect at the next read, without a new pass.
+		/// </summary>
+		public sort_by sort_order
+		{
+			get => sort_;
+			set
+			{
+				if( sort_ == value )
+					return;
+				sort_ = value;
+				resort_ = true;
+				on_property_changed();
+			}
+		}
+
+		/// <summary>
+		/// The order is reversed (for sort_by.folder: the last folder's last picture first).
+		/// </summary>
+		public bool sort_descending
+		{
+			get => sort_descending_;
+			set
+			{
+				if( sort_descending_ == value )
+					return;
+				sort_descending_ = value;
+				resort_ = true;
+				on_property_changed();
 			}
 		}
 
@@ -151,6 +205,10 @@
 							dirty_ = raw_.needs_reapply = true;
 					}
 				}
+				// only the order changed (or changed again during the pass)
+				if( resort_ )
+					lock( pass_lock_ )
+						apply_sort();
 				lock( pass_lock_ )
 					return filtered_;
 			}
@@ -225,6 +283,86 @@
 				return new HashSet<string>( selection_ );
 		}
 
+		// sorts the last pass's results into the chosen order; called with pass_lock_ held
+		private void apply_sort()
+		{
+			// cleared before the order is read, so an order set meanwhile is sorted again at the next read
+			resort_ = false;
+			filtered_ = in_order( filtered_in_folder_order_, i => i );
+			matched_in_all_folders_ = in_order( matched_in_folder_order_, m => m.item );
+		}
+
+		// the entries in the chosen order; OrderBy is stable, so ties keep the folder order
+		private List<T> in_order<T>( List<T> in_folder_order, Func<T, picture_ctrl_item> item )
+		{
+			var order = sort_;
+			bool descending = sort_descending_;
+			switch( order )
+			{
+				case sort_by.name:
+					return descending
+						? in_folder_order.OrderByDescending( e => file_name( item( e ) ), natural_order.inst ).ToList()
+						: in_folder_order.OrderBy( e => file_name( item( e ) ), natural_order.inst ).ToList();
+				case sort_by.date:
+					return descending
+						? in_folder_order.OrderByDescending( e => item( e ).extra.write_time ).ToList()
+						: in_folder_order.OrderBy( e => item( e ).extra.write_time ).ToList();
+				default:
+					// Enumerable.Reverse: List<T>.Reverse() would reverse the kept list in place
+					return descending ? Enumerable.Reverse( in_folder_order ).ToList() : in_folder_order;
+			}
+		}
+
+		private static string file_name( picture_ctrl_item item ) => Path.GetFileName( item.extra.full_name );
+
+		// names as people read them: "img2" before "img10", case ignored
+		private class natural_order : IComparer<string>
+		{
+			public static readonly natural_order inst = new natural_order();
+
+			private static bool is_digit( char c ) => c >= '0' && c <= '9';
+
+			public int Compare( string a, string b )
+			{
+				if( ReferenceEquals( a, b ) )
+					return 0;
+				if( a == null )
+					return -1;
+				if( b == null )
+					return 1;
+				int i = 0, j = 0;
+				while( i < a.Length && j < b.Length )
+				{
+					if( is_digit( a[i] ) && is_digit( b[j] ) )
+					{
+						int start_a = i, start_b = j;
+						while( i < a.Length && is_digit( a[i] ) )
+							i++;
+						while( j < b.Length && is_digit( b[j] ) )
+							j++;
+						// by value: fewer digits (leading zeros aside) is smaller, same count compares digit by digit
+						var num_a = a.Substring( start_a, i - start_a ).TrimStart( '0' );
+						var num_b = b.Substring( start_b, j - start_b ).TrimStart( '0' );
+						if( num_a.Length != num_b.Length )
+							return num_a.Length.CompareTo( num_b.Length );
+						int cmp = string.CompareOrdinal( num_a, num_b );
+						if( cmp != 0 )
+							return cmp;
+					}
+					else
+					{
+						int cmp = char.ToLowerInvariant( a[i] ).CompareTo( char.ToLowerInvariant( b[j] ) );
+						if( cmp != 0 )
+							return cmp;
+						i++;
+						j++;
+					}
+				}
+				// one is the start of the other: the shorter first
+				return ( a.Length - i ).CompareTo( b.Length - j );
+			}
+		}
+
 		private void do_pass( List<folder_pics> folders )
 		{
 			dirty_ = false;
@@ -243,7 +381,7 @@
 				var seen = new HashSet<string>();
 				var candidates = new List<picture_ctrl_item>();
 				var filtered = new List<picture_ctrl_item>();
-				var matched_all = new List<string>();
+				var matched_all = new List<(string name, picture_ctrl_item item)>();
 				var own_counts = new Dictionary<observable_folder_node, int>();
 				foreach( var f in folders )
 				{
@@ -266,7 +404,7 @@
 						if( ok )
 						{
 							count++;
-							matched_all.Add( name );
+							matched_all.Add( (name, item) );
 						}
 					}
 					// an album's pictures (no folder node) count for no folder
@@ -275,8 +413,9 @@
 				}
 
 				candidates_ = candidates;
-				matched_in_all_folders_ = matched_all;
-				filtered_ = filtered;
+				matched_in_folder_order_ = matched_all;
+				filtered_in_folder_order_ = filtered;
+				apply_sort();
 				all_item_count_ = candidates.Count;
 				// hidden pictures left out for being hidden (the title counts the rest as filtered out)
 				hidden_count_ = raw_.show_hidden_files == false ? candidates.Count( p => p.extra.is_hidden ) : 0;
@@ -299,7 +438,9 @@
 			{
 				// a failed pass shows nothing and reports the total as unknown
 				logger.Error( "filter pass failed " + e.Message );
-				filtered_ = new List<picture_ctrl_item>();
+				// kept empty, so a later change of order does not bring back an older pass's pictures
+				filtered_in_folder_order_ = new List<picture_ctrl_item>();
+				filtered_ = filtered_in_folder_order_;
 				all_item_count_ = 0;
 			}
 		}
@@ -336,13 +477,14 @@
 		public int hidden_count => hidden_count_;
 
 		/// <summary>
-		/// Full names of the pictures passing the filter in this folder and its subfolders (checked or not).
+		/// Full names of the pictures passing the filter in this folder and its subfolders (checked or not),
+		/// in the chosen sort_order.
 		/// </summary>
 		public IReadOnlyList<string> get_filtered_items_for_folder( string folder )
 		{
 			var prefix = key( folder ).TrimEnd( '\\' ) + "\\";
 			lock( pass_lock_ )
-				return matched_in_all_folders_.Where( f => key( f ).StartsWith( prefix ) ).ToList();
+				return matched_in_all_folders_.Where( f => key( f.name ).StartsWith( prefix ) ).Select( f => f.name ).ToList();
 		}
 
 		/// <summary>
